Looking up a member id by extended property spells each procedure parameter name twice, in spots that must agree, and a mismatch only shows up at run time. Each name should appear once, with the lookup returning the same ids as today.

The member id lookup sets up its command in two passes. It first adds @ExtPropKey, @ExtPropValue and @ProjectId with only a type, then finds each one again by name to give it a value. The output parameter goes the same way: it is already held in pMemberId, yet after ExecuteNonQuery it is fetched back through lCommand.Parameters["@MemberId"]. Every name is therefore a string that has to match in two places, and the compiler checks none of them. A typo in the second spelling makes the indexer throw when the method runs. The null-conditional after that indexer is also misleading, because a missing name throws and never comes back as null.

I bind each input where it is declared, using the Add overload that takes a name and a type and returns the new parameter, so Value can be set on the same line. The same overload gives me pMemberId directly, and the result is read from that local. AddWithValue would be just as short, but it infers the type from the value, and I want the explicit NVarChar and Int to stay. A helper for adding parameters would be too much for three inputs.

What reaches the server is unchanged: the same four names, types and order, with @MemberId still an output. A null key or value is still assigned as a plain null, so I am not quietly turning it into DBNull. The comment above the parse remains correct, since a NULL output is still DBNull and its ToString is still empty.

For key "EmployeeNo", value "4711" and project 12, if the procedure sets @MemberId to 85, both the present lines and the new ones parse "85" and return 85. If it leaves @MemberId NULL, both parse an empty string and return 0. A test against a database should pin down those two results, because ServicesPMember passes the returned id straight on to its own callers.

@@ -49,24 +49,20 @@
                 SqlCommand lCommand = new SqlCommand("pmemberGetMemberIdByExtProp", lSQLConn.Connection);
                 lCommand.CommandType = CommandType.StoredProcedure;
 
-                lCommand.Parameters.Add(new SqlParameter("@ExtPropKey", SqlDbType.NVarChar));
-                lCommand.Parameters.Add(new SqlParameter("@ExtPropValue", SqlDbType.NVarChar));
-                lCommand.Parameters.Add(new SqlParameter("@ProjectId", SqlDbType.Int));
+                lCommand.Parameters.Add("@ExtPropKey", SqlDbType.NVarChar).Value = extPropKey;
+                lCommand.Parameters.Add("@ExtPropValue", SqlDbType.NVarChar).Value = extPropValue;
+                lCommand.Parameters.Add("@ProjectId", SqlDbType.Int).Value = projectId;
 
-                SqlParameter pMemberId = new SqlParameter("@MemberId", SqlDbType.Int);
+                // Kept in a local because its value is read back after the call.
+                SqlParameter pMemberId = lCommand.Parameters.Add("@MemberId", SqlDbType.Int);
                 pMemberId.Direction = ParameterDirection.Output;
-                lCommand.Parameters.Add(pMemberId);
-
-                lCommand.Parameters["@ExtPropKey"].Value = extPropKey;
-                lCommand.Parameters["@ExtPropValue"].Value = extPropValue;
-                lCommand.Parameters["@ProjectId"].Value = projectId;
 
                 lCommand.ExecuteNonQuery();
 
                 // When parsing fails, int.TryParse writes 0 into memberId. A NULL output arrives
                 // as DBNull, whose ToString is empty, so it yields 0 rather than -1. A found
                 // member yields its id.
-                int.TryParse(lCommand.Parameters["@MemberId"]?.Value.ToString(), out memberId);
+                int.TryParse(pMemberId.Value.ToString(), out memberId);
 
                 return memberId;
             }
